When the player grabs the defense hand icon anywhere but its middle, the icon's centre snaps to the pointer as soon as the drag starts. Grabbing a wide icon near its edge makes it leap sideways, which is jarring and can open a gap in the block. The icon should stay under the finger at the spot where it was grabbed and move only as far as the pointer moves. Whether a drop counts as out of the area should still depend on where the icon's centre ends up, even though that may no longer be where the pointer is.

UpdateTransform converts the pointer's screen position with GetScreenToLocalPoint and writes the result straight into the icon's localPosition. The icon's reference point therefore always lands exactly on the pointer, wherever the player took hold of it. OnPlayerBeginDrag calls the same method, so the jump happens on the first drag event, before the player has moved the icon on purpose. The header says ApplyDefenseStatus widens the icon, and that makes it worse: the wider the hand, the further from the middle it can be grabbed and the bigger the leap.

Take an icon resting at local (0, 0), pressed at local (80, 20), with the drag starting once the pointer reaches (90, 20). Today the begin event puts the icon at (90, 20), so a ten-unit finger movement shifts the hand by ninety. If I remember the difference between icon and press point, which is (-80, -20), the same event puts it at (10, 0). When the pointer then reaches (180, 60), the present line gives (180, 60) and the new one gives (100, 40), which is exactly how far the finger has travelled since the press.

The offset has to be measured once per drag and kept until the next one, so it belongs in a field beside _originalThisPosition. I measure it in OnPlayerBeginDrag just before UpdateTransform runs, because after that call the icon has already moved and the information is gone. A fresh drag always overwrites the value, so nothing needs clearing when a drag ends. The begin handler can return early before reaching this point; a drag that starts that way leaves the older offset in place. That only matters if such a drag later starts moving the icon, which is probably impossible, since the drag handler most likely returns on the same condition.

The choice of reference point matters. The event system normally reports a drag only after the pointer has passed a small threshold, so pointerEventData.position at begin time is already some way from where the finger went down. Measuring from it would keep the icon a few units behind the spot that was touched. PointerEventData also carries pressPosition, the real grab point, and using that lets the icon catch up with the threshold distance on the first event. In the example, measuring from position would give (-90, -20) and leave the icon still at the start of the drag.

I considered accumulating the pointer's per-event delta instead, but that is in screen pixels and would have to be scaled to canvas units, and any skipped event would leave a lasting error. An absolute position plus a fixed offset cannot drift, and it reuses the conversion already in place. Both the press point and the current point go through GetScreenToLocalPoint, so they share one coordinate space. The icon's localPosition is a Vector3, so I cast it to Vector2 before subtracting; the assignment in UpdateTransform already takes a Vector2, so depth is treated as it is now.

The end-drag check reads _thisTransform.localPosition, so its code needs no change, but its meaning relative to the finger does shift. With the (-80, -20) offset, a release with the pointer at x = 590 leaves the icon at 510, within OUT_AREA_X of 520, so it stays, where today it would be sent back. Grabbed 80 units left of centre, a release at x = 450 puts the icon at 530 and resets it, where today it would stay at 450. That is the right reading, because the area is about where the hand is. The comment there speaks loosely of a drop at x = 600, so I reword it to say the icon's centre is what counts.

Two fingers dragging the same icon would share the single offset, so the second grab would replace the first one's value. The present code already lets whichever pointer reports last take the icon, so I don't regard this as a new class of problem, and tracking pointers separately goes beyond what is wanted here.

A test should press off-centre, begin the drag slightly further on, and check that the icon has moved only by the distance between those two points. It should also cover a press dead on the centre, where the offset is zero and the icon lands on the pointer as before, and a second drag from a different grab point, to show the offset is measured afresh. A release with the pointer beyond 520 but the centre inside it would pin down the area rule. The header comment describing the icon as moving to the pointer also has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's hand icon in the defense phase, an icon the user drags across the canvas to
  * block. Initialize connects the base drag callbacks to the player handlers and remembers the
- * starting position. Each drag event moves the icon to the pointer, converted into canvas-local
- * coordinates. Ending a drag outside the allowed area puts the icon back at its start.
+ * starting position. Each drag event moves the icon along with the pointer, converted into
+ * canvas-local coordinates, keeping the spot where the icon was grabbed under the pointer.
+ * Ending a drag with the icon's centre outside the allowed area puts the icon back at its start.
  * ApplyDefenseStatus widens the icon over ten frames according to a status value, then rebuilds
  * the eight-point collider to match the new size.
  */
@@ -40,6 +41,11 @@
         /// Recorded in Initialize; an out-of-area drop returns the icon here.
         /// </summary>
         Vector3 _originalThisPosition = Vector3.zero;
+        /// <summary>
+        /// Distance from the grabbed spot to the icon's centre, in canvas-local units. Measured
+        /// at the start of each drag and added to the pointer position while it lasts.
+        /// </summary>
+        Vector2 _grabOffset = Vector2.zero;
 
         /// <summary>
         /// Caps the width factor at 2, and 1000 status points add one full width.
@@ -116,6 +122,8 @@
             {
                 return;
             }
+            // Must come before the first move, while the icon is still where it was grabbed.
+            UpdateGrabOffset(pointerEventData);
             UpdateTransform(pointerEventData);
             Singleton<AudioManager>.Instance.PlaySE(62);
         }
@@ -144,8 +152,9 @@
                 return;
             }
 
-            // Each axis is checked against ±520 and ±300 on its own. For example, a drop at x =
-            // 600 or y = -350 resets the icon to its start position.
+            // Each axis is checked against ±520 and ±300 on its own. The icon's centre counts, not
+            // the pointer, which may be off to one side. For example, a centre at x = 600 or
+            // y = -350 resets the icon to its start position.
             Vector3 updatePosition = _thisTransform.localPosition;
             if (updatePosition.x > OUT_AREA_X || updatePosition.x < -OUT_AREA_X)
             {
@@ -164,9 +173,22 @@
         /// <param name="pointerEventData">Pointer event data.</param>
         private void UpdateTransform(PointerEventData pointerEventData)
         {
-            // The icon's centre jumps to the pointer instead of keeping the grab offset.
+            // The grab offset keeps the grabbed spot under the pointer, so the icon's centre does
+            // not jump to it.
             Vector2 localPoint = GetScreenToLocalPoint(pointerEventData.position);
-            this._thisTransform.localPosition = localPoint;
+            this._thisTransform.localPosition = localPoint + _grabOffset;
+        }
+
+        /// <summary>
+        /// Updates the grab offset.
+        /// </summary>
+        /// <param name="pointerEventData">Pointer event data.</param>
+        private void UpdateGrabOffset(PointerEventData pointerEventData)
+        {
+            // A drag begins only after the pointer has moved a little, so the press position is
+            // used: it is the spot on the icon that the player really touched.
+            Vector2 grabPoint = GetScreenToLocalPoint(pointerEventData.pressPosition);
+            _grabOffset = (Vector2)_thisTransform.localPosition - grabPoint;
         }
 
         /// <summary>
